Every successful save of a file that already exists deletes the previous version. Callers sometimes want that previous version kept as a backup. The backup name can get a numeric suffix, so callers also need to learn the actual backup path. Existing callers should see no change.

Today `BackupMoveDeleteFile` moves the existing target to `m_strPathBackup` and then moves the temp file into place. Once both moves succeed, it always deletes the backup. The backup only protects the swap itself. A caller who wants to keep the last version has to copy the file before writing, which duplicates work the class already does. There is also a naming problem. The backup name is chosen in the constructor by probing "path.backup", then "path.backup0", "path.backup1" and so on. So even if the file were left behind, a caller could not easily know which name it got.

I want the default behaviour to stay exactly as it is. The existing one-argument constructor will chain to a new constructor that takes a `keepBackup` flag, passing false. The flag is stored in a field. In step 3, the delete runs only when the flag is false. A read-only property exposes `m_strPathBackup` so a caller can find the kept file. I prefer a constructor option over a settable property. The backup name is fixed in the constructor anyway, and a per-instance decision made at creation keeps `Close` simple.

`bCopyFromBackupToActual` is still reset to false before the optional delete. A failing delete therefore still does not trigger the restore path, same as today. When the target did not exist, no backup is ever created. The property then names a file that does not exist, and the doc comment says so. Tests should cover three cases. A file that existed before Close must still be present at `BackupPath` when kept. The one-argument constructor must still leave no backup. A new target must produce no backup file either way.

Example: "a.txt" and "a.txt.backup" both exist. The backup name becomes "a.txt.backup0". Today, after Close, "a.txt" holds the new data and "a.txt.backup0" is gone. With `keepBackup` true, "a.txt.backup0" remains and holds the old contents, and `BackupPath` returns "a.txt.backup0".

@@ -57,11 +57,35 @@
         string m_strBack = ".backup";
 
         /// <summary>
+        /// Keep backup file after the new file replaces the actual file
+        /// </summary>
+        bool m_bKeepBackup = false;
+
+        /// <summary>
+        /// BackUp file path (exists after Close only when keepBackup is true and the actual file existed)
+        /// </summary>
+        public string BackupPath
+        {
+            get { return m_strPathBackup; }
+        }
+
+        /// <summary>
         /// Custructor with Path of file
         /// </summary>
         /// <param name="path">Actual File Path</param>
         public FileStreamSafeWrite(string path)
-        {
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Custructor with Path of file and backup option
+        /// </summary>
+        /// <param name="path">Actual File Path</param>
+        /// <param name="keepBackup">Keep the previous file as backup after success</param>
+        public FileStreamSafeWrite(string path, bool keepBackup)
+        {
+            m_bKeepBackup = keepBackup;
             int i = 0;
             string strCurrPath = string.Empty;
             
@@ -204,8 +228,11 @@
                 if(bCopyFromBackupToActual)
                 {
                     bCopyFromBackupToActual = false;
-                    // The backup is removed only after the new file is in place.
-                    File.Delete(m_strPathBackup);
+                    // The backup is removed only after the new file is in place, unless kept on request.
+                    if (!m_bKeepBackup)
+                    {
+                        File.Delete(m_strPathBackup);
+                    }
                 }
             }
             catch (System.Exception e)
